When an object's position changes in several steps, for example x and then y, or MoveBy followed by RoundCoordinates, the engine is notified at every step and is told about in-between positions nobody meant.

Callers should be able to treat a run of position changes on one object as a single move. The engine should hear about it once, at the end, with the position from before the first reported change. Runs should nest, closing one that was never opened should raise an error, and callers should be able to ask whether one is open. Code that does not use this must behave as it does today.

Four members of GJGameObject notify the engine on their own: the x setter, the y setter, MoveTo and MoveBy. Each saves the previous position, writes the fields and calls GJGameEngine._me.OnGameObjectMoved straight away. RoundCoordinates goes through MoveTo, so it notifies as well, and Redraw makes the same call with the current position as the old one. Nothing lets a caller say that two of these belong together.

The cost shows as soon as a position takes more than one step to work out. Take an object at (3, 4) and set x to 5 and then y to 6. The x setter reports an old position of (3, 4) while the object stands at (5, 4). The y setter then reports an old position of (5, 4) while it stands at (5, 6). The engine is told about (5, 4), a place the caller never wanted.

MoveTo already solves that particular case, because it writes both axes before it reports once. It does not help when the target comes out of other operations. From (3, 4), MoveBy(1.75, 0) followed by RoundCoordinates reports (3, 4) with the object at (4.75, 4), then (4.75, 4) with the object at (5, 4). The caller could do the rounding itself and call MoveTo, but that repeats what these methods are for, and it would bypass any override of them.

The silent members are the other apparent way out. Writing through easy_x and easy_y and then calling Redraw does give a single notification, but Redraw passes the current position as the old one, so the engine never learns where the object came from. Whatever OnGameObjectMoved does with the old coordinates, probably some bookkeeping or redrawing by place, it would work from the wrong ones. I want one notification that still carries the true starting point.

So I add an explicit group. BeginMove opens it, the ordinary members are used as usual, and EndMove closes it and sends what is due. The fields keep changing immediately, so code that reads x or y in the middle of a group gets the new values, and MoveBy and RoundCoordinates build on each other correctly. Only the notification waits.

To make that dependable, all the direct calls have to pass through one gate. ReportMove takes the old coordinates. With no group open it calls OnGameObjectMoved at once with exactly the arguments the members pass today. With a group open it stores the coordinates the first time and ignores later ones. Keeping the first is the right choice, since every later old position in the group is an in-between one.

With that in place, the first example inside a group runs like this. Setting x to 5 stores (3, 4), setting y to 6 finds a report already waiting, and EndMove sends one notification with the old position (3, 4) while the object stands at (5, 6), which is what MoveTo(5, 6) gives. The rounding example ends with one notification from (3, 4) with the object at (5, 4), and (4.75, 4) is never mentioned.

Groups have to nest, because a method that opens one may be called by another that already has one open. A simple flag would let the inner EndMove release the report too early, so I count depth, and only the EndMove that brings it back to zero sends anything. An EndMove with no group open is a programming mistake. Letting the count go negative would leave the object deferring its reports, so I throw InvalidOperationException before touching any state.

I considered a method that takes a delegate and runs it as a group, which could never be left unbalanced. A delegate that captures local values allocates each time, though, and position changes in a game can happen every frame, so I prefer the plain pair. The price is that an exception between the two calls leaves the group open, and the comment on BeginMove therefore recommends calling EndMove from a finally block. When that happens after a failure, the report still describes the moves that really took place.

Order matters when the group closes. The engine may move the same object while it handles the notification. For that reason EndMove lowers the depth and clears the waiting mark before it sends, so a move made in response is reported immediately as an ordinary one and cannot be mistaken for part of the finished group.

Two cases need a deliberate answer. A group in which nothing asked for a report sends nothing. A group that ends where it started, say MoveBy(1, 0) and then MoveBy(-1, 0), still sends one notification, because Redraw depends on reports being valid without any movement, and today a MoveTo to the current spot is reported too. Comparing positions at the end would swallow a Redraw made inside a group. Redraw goes through the same gate, so inside a group it contributes to the single report and does not add one.

The silent members stay silent. A write through easy_x or a call to InitStartValues inside a group does not request a report, but if another change did, the final notification finds the object wherever the silent write left it. That is a small difference from the ungrouped sequence, so I say so in the comments there. The new state is per instance and transient, and I mark it NonSerialized like smooth_update beside it, so a half-finished group is never stored with the object.

The engine calls Update on objects and reads need_update_call and smooth_update, and none of those change meaning. An override of MoveTo or of a setter in a subclass that calls OnGameObjectMoved itself would still notify at once inside a group, so any such override probably ought to use ReportMove, and that remains to be checked. The in_move_group property is there so such code, or a caller, can tell that the engine has not been told yet.

Tests should pin the ungrouped behaviour first: x then y gives two notifications with old positions (3, 4) and (5, 4), and MoveTo gives one. After that come the grouped versions of both examples, a nested pair where the inner EndMove sends nothing, an empty group, a group holding only a Redraw, and a silent write next to a reported one. An unmatched EndMove should throw, and a later move should still be reported immediately. A final case should move the object from within the notification and check that the second report arrives with its own old position.

@@ -3,7 +3,8 @@
  * serialized to and from a colon-separated text code. Changing coordinates through x, y, MoveTo,
  * MoveBy and RoundCoordinates notifies GJGameEngine._me with the previous position. easy_x,
  * easy_y, IncrementX/Y and InitStartValues change the position silently. need_update_call keeps
- * the object's membership in GJGameEngine.object_need_update in step with its flag.
+ * the object's membership in GJGameEngine.object_need_update in step with its flag. Between
+ * BeginMove and EndMove the move notifications are held back and sent as a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,25 @@
 	public Vector3 _screen_coords = Vector3.zero;
 	[System.NonSerialized]
 	public bool smooth_update;
+	// Number of BeginMove calls still waiting for their EndMove.
+	[System.NonSerialized]
+	protected int _move_group_depth;
+	// True when something inside the open group has asked for a notification. The two fields below
+	// hold the old position for it and mean nothing otherwise.
+	[System.NonSerialized]
+	protected bool _move_pending;
+	[System.NonSerialized]
+	protected float _pending_old_x;
+	[System.NonSerialized]
+	protected float _pending_old_y;
 
 	/// <summary>
 	/// Each setter reports the old value only for the axis it changes, and passes the current value
-	/// for the other axis.
+	/// for the other axis. To change both axes as one move, use MoveTo or wrap the changes in
+	/// BeginMove and EndMove.
 	/// </summary>
-	public virtual float x { get{return _x;} set{float old = _x;_x = value;GJGameEngine._me.OnGameObjectMoved(this,old,this._y);} }
-	public virtual float y { get{return _y;} set{float old = _y;_y = value;GJGameEngine._me.OnGameObjectMoved(this,this._x,old);} }
+	public virtual float x { get{return _x;} set{float old = _x;_x = value;ReportMove(old,this._y);} }
+	public virtual float y { get{return _y;} set{float old = _y;_y = value;ReportMove(this._x,old);} }
 	public virtual bool visible { get{return _visible;} }
 	public virtual int rotation { get{return _rotation;} }
 	public virtual bool need_update_call
@@ -56,6 +69,10 @@
 	public virtual void SetVisible ( bool value ) { _visible = value; }
 	public virtual void IncrementX () { _x += 1; }
 	public virtual void IncrementY () { _y += 1; }
+	/// <summary>
+	/// easy_x and easy_y never ask for a notification, not even inside a move group. If something
+	/// else in the group asks for one, it finds the object where these writes have left it.
+	/// </summary>
 	public virtual float easy_x {
 		get { return _x; }
 		set { _x = value; }
@@ -66,6 +83,24 @@
 		set { _y = value; }
 	}
 	public virtual void SetRotation(int value) { _rotation = value; }
+
+	/// <summary>
+	/// Every move notification of this class goes through here. Outside a move group it is sent at
+	/// once. Inside one only the first old position is kept, since later ones are in-between
+	/// positions, and EndMove sends it.
+	/// </summary>
+	protected virtual void ReportMove ( float old_x, float old_y )
+	{
+		if ( _move_group_depth == 0 )
+		{
+			GJGameEngine._me.OnGameObjectMoved( this, old_x, old_y );
+			return;
+		}
+		if ( _move_pending ) return;
+		_move_pending = true;
+		_pending_old_x = old_x;
+		_pending_old_y = old_y;
+	}
 
 	public virtual string ToGJCode () 
 	{
@@ -105,14 +140,15 @@
 
 	/// <summary>
 	/// Passing the current position as the old one triggers the move notification without actually
-	/// moving the object.
+	/// moving the object. Inside a move group it becomes part of the group's single notification.
 	/// </summary>
-	public virtual void Redraw () { GJGameEngine._me.OnGameObjectMoved( this, _x,_y );}
+	public virtual void Redraw () { ReportMove( _x,_y );}
 	public virtual void RoundCoordinates () { MoveTo( Mathf.Round(_x), Mathf.Round(_y) ); }
-	public virtual void MoveTo (float x, float y) { float old_x = _x; float old_y = _y; _x = x; _y = y; GJGameEngine._me.OnGameObjectMoved(this,old_x,old_y);}
-	public virtual void MoveBy (float dx, float dy) { float old_x = _x; float old_y = _y;  _x+=dx; _y+=dy; GJGameEngine._me.OnGameObjectMoved(this,old_x,old_y);}
+	public virtual void MoveTo (float x, float y) { float old_x = _x; float old_y = _y; _x = x; _y = y; ReportMove(old_x,old_y);}
+	public virtual void MoveBy (float dx, float dy) { float old_x = _x; float old_y = _y;  _x+=dx; _y+=dy; ReportMove(old_x,old_y);}
 	/// <summary>
-	/// The fields are written directly, so no move notification fires.
+	/// The fields are written directly, so no move notification fires. One already waiting in an
+	/// open move group stays due and is sent by EndMove.
 	/// </summary>
 	public virtual void InitStartValues ( int id, int x, int y, int rotation ) { _x = x; _y = y; this.id = id;  SetRotation ( rotation ); }
 	/// <summary>
@@ -125,4 +161,32 @@
 	public virtual void Click () { this._is_clicked = true; }
 	public virtual void Update () {}
 
+	/// <summary>
+	/// Opens a group of position changes that the engine hears about as one move. The coordinates
+	/// still change at once, only the notification waits. Groups may nest. Each BeginMove needs its
+	/// own EndMove, best called from a finally block, or the object stays silent after an exception.
+	/// </summary>
+	public virtual void BeginMove () { _move_group_depth++; }
+
+	/// <summary>
+	/// Closes the innermost group. Closing the outermost one sends a single notification with the
+	/// position from before the first reported change, or nothing if no change asked for a report.
+	/// </summary>
+	public virtual void EndMove ()
+	{
+		if ( _move_group_depth == 0 )
+			throw new InvalidOperationException( "EndMove called without a matching BeginMove" );
+		_move_group_depth--;
+		if ( _move_group_depth > 0 || !_move_pending ) return;
+		// Cleared before sending, so that a move made in response to the notification is reported
+		// on its own and is not taken for a part of this group.
+		_move_pending = false;
+		ReportMove( _pending_old_x, _pending_old_y );
+	}
+
+	/// <summary>
+	/// While this is true, the engine may not know the current position yet.
+	/// </summary>
+	public virtual bool in_move_group { get { return _move_group_depth > 0; } }
+
 }
